Workflow plugin inputs of type Date or DateTime can only declare a fixed calendar date as their default, which is stale soon after the plugin ships. Plugin authors need defaults that follow the clock: "today" or "now", optionally moved by up to three digits of minutes, hours, days, weeks, months or years, as in "today+7 days" or "now-2 hours". They should be worked out in server local time on every read, and a Date field should get no time of day from them. Fixed dates must read as before, and unreadable text must still fail.

The conversion of a default for Date and DateTime fields is a single call, Convert.ToDateTime(DefaultValue). That call understands a written date and nothing else. A default is text that a plugin author settles when the plugin is written, so for these two types the only default that works is one particular day, fixed long before the workflow runs. For a due date, a start of a period or a reminder time, that is close to having no default at all.

The need is therefore not a broken conversion but a missing kind of value. Take a DateTime input whose default is "today+7 days", read on 1 May 2024 at 14:30. Under the present lines Convert.ToDateTime receives that text, cannot parse it and throws a FormatException. With the change, the text is recognised, the start is midnight of 1 May, seven days are added, and the caller gets 8 May 2024 00:00.

The natural home for this is the date branch of the switch in GetDefaultValue, because that is where the text turns into a DateTime. One alternative is to resolve the expression when the field description is built and store the resulting date in DefaultValue. I reject that: the description probably lives longer than one read, since WorkflowPluginInfo holds a list of these structs, and a date frozen at that moment goes stale again, only more slowly. Keeping the text as declared and resolving it on each read keeps the meaning intact.

Another alternative is a separate property holding an offset, next to DefaultValue. That would need whatever fills these structs to learn about it too, while DefaultValue is already a string whose reading depends on the field type. Widening what the string may say for two types reaches authors without any other code having to take part. The price is a tiny syntax, so I document it on DefaultValue itself, where an author will look.

For the syntax I choose whole words over one-letter units. A lone m could be minutes or months, and a default that is silently off by that factor is nasty to find. The words minute, hour, day, week, month and year, each with an optional plural s, leave no doubt. Case and spaces around the parts do not matter. The pattern ignores case with CultureInvariant, and the unit is lowered with ToLowerInvariant, so that "MINUTES" is understood on a server with Turkish settings as well, where the letter i has its own casing rules.

The amount is limited to three digits. That looks arbitrary, but it keeps every accepted expression inside the range of DateTime for any realistic clock: 999 years either side of the present is still a valid date, whereas four digits would let "today+9999 years" throw an ArgumentOutOfRangeException from AddYears. Someone who wants more than 999 days can say it in weeks, months or years. "today+1000 days" does not match the pattern and falls through to Convert.ToDateTime, which rejects it with a FormatException, the same failure any other unreadable date text gives.

That fall-through is also what protects existing plugins. The pattern must match the whole text and must begin with one of the two words, so a written date such as "2024-05-01" never matches and goes through exactly the same Convert.ToDateTime call as before. Its reading still follows the current culture, which I leave alone, because altering it could change what an existing default means. An incomplete expression such as "today+7", with no unit, is not guessed at either; it ends in the FormatException too.

Date and DateTime share one branch today, but they need different treatment once "now" exists. On a DateTime field at 14:30, "now-2 hours" gives 12:30 the same day. On a Date field a time of day would be a surprise, for instance when the value is compared with another date, so the relative result is cut to its date there. The cut comes after the offset: at 01:00, "now-2 hours" on a Date field means yesterday. I apply it only to relative defaults, since a fixed date that carries a time is returned with that time at present and should keep it.

The start comes from DateTime.Today or DateTime.Now, so it is server local time. A written date without an offset is likewise just a wall-clock value, which makes local time the closest match. The Kind is Local where a plain written date gives Unspecified; comparison and equality of DateTime ignore that, but any code that serialises the value should be checked for it. The arithmetic also runs on the wall clock, so hours added across a daylight saving change are not corrected. Months use AddMonths, so "today+1 month" on 31 January 2024 gives 29 February rather than spilling into March.

The rest of the method's contract holds. The helper returns a DateTime which is boxed into value, so the exact unboxing cast at the end behaves as it does for a fixed date: asking for a DateTime works, asking for another value type throws InvalidCastException. Fields that reach the default branch keep their text, so a field of a text type whose default is the word "today" still yields that word.

One consequence deserves a sentence in the method's own documentation: two calls can now give different answers for the same field. A caller that needs one moment throughout a run should read once and hold on to the value. It also remains to be checked whether some screen shows DefaultValue directly, since it would display the expression and not the resulting date. That is arguably right for an editor, but it is worth knowing.

Tests should pin the existing "2024-05-01" case for a Date field, which is already asserted, and add relative ones. Because the clock is read inside the method, a test for "today+7 days" should take DateTime.Today before and after the call and accept either day plus seven, and one for "now-2 hours" should check that the result lies between two bounds taken the same way. Beyond that I want a Date field with "now" yielding a zero TimeOfDay, mixed case and spacing such as " Today + 1 WEEK ", and FormatException for both "today+7" and "today+1000 days".

@@ -3,7 +3,9 @@
 using LorvoVia.Foundation.Extensions;
 using TorroVo.Sdk.SystemEntities;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TorroVo.Sdk.Workflow
 {
@@ -13,6 +15,14 @@
     /// </summary>
     public struct WorkflowPluginFieldInfo
     {
+        /// <summary>
+        /// Matches a relative date default such as "today", "now-2 hours" or "today + 1 month".
+        /// Three digits at most keep every result within the range of DateTime.
+        /// </summary>
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*(?<start>today|now)\s*((?<sign>[+-])\s*(?<amount>[0-9]{1,3})\s*(?<unit>minute|hour|day|week|month|year)s?\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Name of the field
         /// </summary>
@@ -26,7 +36,11 @@
         /// </summary>
         public string FieldType { get; set; }
         /// <summary>
-        /// Default value, if any
+        /// Default value, if any.
+        /// Date and DateTime fields take a fixed date or a relative one. A relative default is
+        /// "today" (midnight) or "now", in server local time, optionally followed by + or -, a
+        /// whole number of up to three digits and a unit: minutes, hours, days, weeks, months or
+        /// years. Examples: "today+7 days", "now-2 hours". Case and spaces do not matter.
         /// </summary>
         public string DefaultValue { get; set; }
 
@@ -90,7 +104,9 @@
         }
 
         /// <summary>
-        /// Gets the default setting casted to the given type
+        /// Gets the default setting casted to the given type.
+        /// A relative date default is worked out anew on each call, so a caller that needs the
+        /// same moment throughout should read it once and keep the value.
         /// </summary>
         public T GetDefaultValue<T>()
         {
@@ -113,7 +129,7 @@
                     break;
                 case BusinessObjectFieldType.Date:
                 case BusinessObjectFieldType.DateTime:
-                    value = Convert.ToDateTime(DefaultValue);
+                    value = ReadDateDefault();
                     break;
                 default:
                     value = DefaultValue;
@@ -123,5 +139,55 @@
             // throws InvalidCastException.
             return (T)value;
         }
+
+        /// <summary>
+        /// Reads the default of a Date or DateTime field. Text that is not a relative default is
+        /// converted as a fixed date, which throws FormatException when it is not one either.
+        /// </summary>
+        private DateTime ReadDateDefault()
+        {
+            var match = RelativeDatePattern.Match(DefaultValue);
+            if (!match.Success)
+            {
+                return Convert.ToDateTime(DefaultValue);
+            }
+
+            var startsToday = match.Groups["start"].Value.Equals("today", StringComparison.OrdinalIgnoreCase);
+            var result = startsToday ? DateTime.Today : DateTime.Now;
+            if (match.Groups["amount"].Success)
+            {
+                var amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+                if (match.Groups["sign"].Value == "-")
+                {
+                    amount = -amount;
+                }
+                result = MoveDate(result, amount, match.Groups["unit"].Value);
+            }
+
+            // The time is cut only after the offset, so "now-2 hours" at 01:00 is yesterday.
+            return this.BusinessObjectFieldType == BusinessObjectFieldType.Date ? result.Date : result;
+        }
+
+        /// <summary>
+        /// Moves a date by a number of units, where the unit is one of those in RelativeDatePattern.
+        /// </summary>
+        private static DateTime MoveDate(DateTime date, int amount, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "minute":
+                    return date.AddMinutes(amount);
+                case "hour":
+                    return date.AddHours(amount);
+                case "day":
+                    return date.AddDays(amount);
+                case "week":
+                    return date.AddDays(amount * 7);
+                case "month":
+                    return date.AddMonths(amount);
+                default:
+                    return date.AddYears(amount);
+            }
+        }
     }
 }
